Listeners of ConnectionErrorState.Changed are notified once for every entry that ClearError removes. When the same error has been recorded several times, they refresh repeatedly and see half-cleared lists in between. Code that clears several kinds of error, or clears one and records it anew, has no way to present that as one change.

Clearing an error should notify listeners once, after all matching entries are gone, and not at all if nothing matched. Callers should also be able to clear several kinds, replace an error, or group any changes under one notification. Single additions should keep notifying immediately.

The list is an ObservableCollection, and the class turns its CollectionChanged into a parameterless Changed. OnConnectionErrorsChanged calls _changed directly for every collection event, and the comment on ClearError states the consequence plainly: each removal raises CollectionChanged, so Changed fires once per removed entry. That is accurate, but it is an awkward contract for a method whose caller thinks of it as one operation.

Repeated entries are a realistic case. The alarm, system error and history parsers each add a VersionMismatch description to the shared collection, so the same kind can probably sit in the list more than once. The main view model subscribes to Changed and derives a visibility and a description text from this class, so every extra notification is probably an extra refresh, and the ones in the middle describe a state nobody intended to show.

Take a list holding VersionMismatch, MibFileMismatch, VersionMismatch, and a call to ClearError for VersionMismatch. Today the first removal raises Changed while the list is MibFileMismatch, VersionMismatch, so a listener that looks for VersionMismatch still finds it. The second removal raises Changed again with only MibFileMismatch left. I want one Changed here, with only MibFileMismatch in the list when it arrives.

The same trouble appears one level up. Clearing VersionMismatch and then MibFileMismatch on that list takes two calls and produces three Changed events, and a clear followed by an add exposes a moment where the error is absent. Fixing only the loop in ClearError would leave those sequences as they are, so I want a general notion of a batch, with ClearError as its first user.

BatchChanges takes an Action and runs it with a depth counter raised. While the depth is above zero, a request to raise Changed only sets a pending flag. When the outermost batch ends and the flag is set, the flag is reset and Changed fires once. Nesting matters because a caller may well call ClearError inside its own batch, and the inner end must not fire early.

I considered returning a disposable scope instead. It reads well with a using statement, but it can be forgotten, disposed twice, or disposed on a thread other than the one that opened it. With a delegate, the start and the end sit in the same method around one try and finally, and the pairing cannot be broken by the caller.

Another option is to build a fresh collection without the matching entries and swap it in. That does not work here: the ConnectionErrors property hands out the collection itself, and callers add to it directly. A swapped instance would leave anyone holding the old reference writing to a dead list, and the CollectionChanged hook would have to move as well. The existing removal loop is sound, so I keep it under the private name RemoveEntries and wrap it.

The depth and the flag are both marked ThreadStatic. The SNMP communicator adds a port error to this list, and that may well happen away from the user interface thread. If the counter were shared, an addition on one thread could be held back by a batch on another and then announced from the wrong thread. Kept per thread, a batch delays only its own work. Neither field has an initializer, since ThreadStatic initializers run on one thread only; zero and false are exactly the starting values I need. This does not make the collection itself safe for simultaneous writers, and I do not claim that it does.

Both existing handlers have to go through the same exit. OnConnectionErrorsChanged and OnConnectionStatusChanged each call _changed with a null sender and empty arguments today; both will call RaiseChanged, which either fires with those same arguments or notes that the event is due. A status flip raised on the thread that is in a batch therefore merges into the batch's single Changed. That loses nothing, because the event carries no data and listeners query the state afterwards. Outside a batch, a flip still fires at once.

If the action throws, the finally block still lowers the depth and, if something was already changed, still fires Changed. The list really has moved in that case, so staying silent would leave listeners stale. The exception then continues to the caller, unless a listener throws in its turn and replaces it, which I accept. The pending flag is reset before the event goes out, and the depth is already back to zero, so a listener that changes the list from its handler gets ordinary immediate notifications and cannot inherit a leftover flag.

On top of the batch I add two small conveniences. ClearErrors accepts several kinds, so clearing VersionMismatch and MibFileMismatch on the example list gives one Changed with an empty list instead of three. ReplaceError removes every entry of the same kind as the given description and appends the new one; for a list with a single SnmpTrapMessagesNotWorking entry, a clear and an add raise two events today, and ReplaceError raises one. Because it appends, the entry can lose its position, which affects which error counts as first, so its comment says so.

Existing callers keep their signatures. ClearError still takes one ConnectionError and returns nothing, and a direct Add on ConnectionErrors outside a batch raises Changed immediately, as before. The visible difference is the number and timing of Changed events from ClearError: one after the last removal rather than one per removal. Anyone subscribed to CollectionChanged on the collection itself still sees each removal, since the batch holds back only Changed.

Several comments need to follow. The header says that every change collapses into a single Changed, which is ambiguous now that grouping exists, so it should describe batches. The sentence about one Changed per removed entry becomes false and goes, while the remark about the index stays with the loop it explains. ConnectionErrors deserves a short note that direct changes are announced one by one unless they are made inside a batch.

Tests should count Changed events and inspect the list inside the handler. The useful cases are two matching entries giving one event with neither left, no match giving none, a ClearError nested in a larger batch firing only at the outer end, and an action that adds an entry and then throws still giving one event. A further case should add from a second thread while a batch is open on the first and expect the event straight away. As the state is static, each test has to empty the list and detach its handler afterwards.

@@ -1,6 +1,8 @@
 /*
- * Keeps one shared, observable list of connection error descriptions and collapses every change to
- * it into a single parameterless Changed event. Changed also fires when ApplicationState reports a
+ * Keeps one shared, observable list of connection error descriptions and reports every change to
+ * it through one parameterless Changed event. Changes made together inside BatchChanges, including
+ * those of ClearError, ClearErrors and ReplaceError, are reported by a single Changed once the
+ * outermost batch on that thread has ended. Changed also fires when ApplicationState reports a
  * connection status flip, because the online and offline answers of HasConnectionErrors and
  * FirstRelevantError depend on ApplicationState.IsConnected.
  */
@@ -21,6 +23,19 @@
 
         private static EventHandler _changed = (e, a) => { };
 
+        /// <summary>
+        /// Nesting depth of BatchChanges on the current thread; zero means that Changed fires at
+        /// once. Kept per thread so that a batch never holds back a change made on another thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int _batchDepth;
+
+        /// <summary>
+        /// True when the current batch still has to raise Changed.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _changePending;
+
         public static event EventHandler Changed
         {
             add { _changed += value; }
@@ -32,11 +47,67 @@
         #region Constructor
 
         /// <summary>
-        /// Removes every entry whose ConnectionError matches. The index only advances when nothing
-        /// was removed, since a removal shifts the next item into the same slot. Each removal
-        /// raises CollectionChanged, so Changed fires once per removed entry.
+        /// Removes every entry whose ConnectionError matches. Changed fires once after the last
+        /// removal, or not at all when nothing matched.
         /// </summary>
         public static void ClearError(ConnectionError connectionError)
+        {
+            BatchChanges(() => RemoveEntries(connectionError));
+        }
+
+        /// <summary>
+        /// Same as ClearError for several kinds of error, with one Changed for all of them.
+        /// </summary>
+        public static void ClearErrors(params ConnectionError[] connectionErrors)
+        {
+            BatchChanges(() =>
+            {
+                foreach (ConnectionError connectionError in connectionErrors)
+                    RemoveEntries(connectionError);
+            });
+        }
+
+        /// <summary>
+        /// Puts the description in place of all entries with the same ConnectionError. It is
+        /// appended at the end, so another entry can become the first error.
+        /// </summary>
+        public static void ReplaceError(ConnectionErrorDescription description)
+        {
+            BatchChanges(() =>
+            {
+                RemoveEntries(description.ConnectionError);
+                _connectionErrors.Add(description);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given changes and raises Changed at most once, when the outermost batch on this
+        /// thread ends. If the changes throw, Changed still fires for what was done up to then.
+        /// </summary>
+        public static void BatchChanges(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _changePending)
+                {
+                    // Reset first, a listener may change the list again...
+                    _changePending = false;
+                    RaiseChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index only advances when nothing was removed, since a removal shifts the next item
+        /// into the same slot.
+        /// </summary>
+        private static void RemoveEntries(ConnectionError connectionError)
         {
             int i = 0;
             while (i < _connectionErrors.Count)
@@ -61,7 +132,7 @@
 
         private static void OnConnectionStatusChanged(object sender, Quavono.General.Events.ValueChangedEventArgs<bool> e)
         {
-            _changed(null, EventArgs.Empty);
+            RaiseChanged();
         }
 
         #endregion Constructor
@@ -84,6 +155,10 @@
         }
 
 
+        /// <summary>
+        /// The shared list itself. Each direct change raises Changed at once, unless it is made
+        /// inside BatchChanges.
+        /// </summary>
         public static ObservableCollection<ConnectionErrorDescription> ConnectionErrors
         {
             get { return _connectionErrors; }
@@ -143,7 +218,18 @@
 
         private static void OnConnectionErrorsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            _changed(null, EventArgs.Empty);
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Fires Changed, or inside a batch only notes that it is due.
+        /// </summary>
+        private static void RaiseChanged()
+        {
+            if (_batchDepth > 0)
+                _changePending = true;
+            else
+                _changed(null, EventArgs.Empty);
         }
 
         #endregion Event Handlers
